Popping a fragment transaction off the back stack does not return the screen to how it looked before the transaction. A fragment that was already hidden but was listed for removal gets shown on undo. A fragment that was already showing but was listed for addition gets hidden on undo. Back navigation should restore exactly the fragments that were attached before the commit.

Today `FragmentTransaction.Commit` removes every fragment in `_removed` and then adds every fragment in `_added`. It keeps no record of what was attached beforehand. `Undo` then reverses both lists blindly. Every added fragment goes through `RemoveFragment` and every removed fragment goes through `AddFragment`. That is a true inverse when each removed fragment was attached and each added fragment was not. `RemoveFragment` on a fragment that is not attached still deactivates it, and `AddFragment` on one that is already attached still runs. So both calls succeed whatever the starting state, and that starting state is lost.

Two examples show the problem. Say A is attached and B is hidden, and a transaction does Remove(B), Add(C) and AddToBackStack. On commit, B stays hidden and C is attached. After `PopBackStack` with the present lines, C is hidden, but B is activated, attached and gets `OnAttach`, even though it was never on screen. In the second case, A is attached and a transaction does Add(A), which `AddFragment` tolerates. Undo then hides A, which leaves the screen with less than it had before the commit. With the new lines, the first case ends with only A attached and B still hidden, and the second case leaves A attached.

My fix is to snapshot the activity's `_attached` list at the start of `Commit`, before any removal runs. `Undo` then consults that snapshot. It hides an added fragment only if the fragment was not in it, and re-attaches a removed fragment only if it was. The nested class can already reach the activity's private members; it pushes onto `_backStack` that way. So reading `_attached` needs no new surface on `PiActivity`. I considered checking attachment inside `Remove` and `Add` at the moment they are queued instead. But the state could change between queuing and `Commit`, and the commit is what the back stack undoes, so the snapshot belongs there. Another option was to make `RemoveFragment` and `AddFragment` refuse no-op calls. That would change how every direct caller behaves, such as `PlayActivity` calling `AddFragment`, and the existing comment deliberately keeps `OnAttach` running on re-adds.

Consider a fragment that is in both lists. If it was attached before, it is not hidden on undo and is re-attached, so `OnAttach` runs again. That matches today's result of remove-then-add, and the screen ends as it began. If it was not attached before, commit leaves it attached and undo now hides it without re-attaching it. Today it would wrongly stay attached. The comment on `Undo` has to say that only changed fragments are reversed, and the `Commit` comment should explain why the snapshot is taken.

A test should build an activity with A attached. It should commit Remove(B), Add(C) and Add(A) with the back stack, pop, and then assert that only A is attached and active, B is inactive, and C is inactive. A second case should check that an ordinary swap still undoes fully: remove an attached fragment, add a hidden one, pop, and expect the originals back. The empty-stack `InvalidOperationException` from `PopBackStack` stays as it is.

@@ -99,6 +99,7 @@
 			private List<PiMonoFragment> _removed = new List<PiMonoFragment>();
 			private List<PiMonoFragment> _added = new List<PiMonoFragment>();
 			private bool _addToBackStack;
+			private List<PiMonoFragment> _attachedBefore = new List<PiMonoFragment>();
 
 			internal FragmentTransaction(PiActivity activity)
 			{
@@ -123,6 +124,9 @@
 			public void Commit()
 			{
 				// Removals run before additions, so a fragment in both lists ends up attached.
+				// The attached set is recorded first so that Undo can tell which fragments this
+				// transaction actually changed.
+				_attachedBefore = new List<PiMonoFragment>(_activity._attached);
 				foreach (PiMonoFragment f in _removed)
 					_activity.RemoveFragment(f);
 				foreach (PiMonoFragment f in _added)
@@ -133,12 +137,16 @@
 
 			internal void Undo()
 			{
-				// Undo swaps the roles: added fragments are hidden, and removed ones are attached
-				// again, running OnAttach.
+				// Undo swaps the roles, but only for fragments whose state the commit changed:
+				// added fragments that were not attached before are hidden, and removed ones that
+				// were attached before are attached again, running OnAttach. A fragment that was
+				// hidden before stays hidden, and one that was already shown stays shown.
 				foreach (PiMonoFragment f in _added)
-					_activity.RemoveFragment(f);
+					if (!_attachedBefore.Contains(f))
+						_activity.RemoveFragment(f);
 				foreach (PiMonoFragment f in _removed)
-					_activity.AddFragment(f);
+					if (_attachedBefore.Contains(f))
+						_activity.AddFragment(f);
 			}
 		}
 	}
